A castle row told to look disabled only half does so. Its go-to-location button gets the disabled colour at rest, but still uses its ordinary hover and press colours, and the coordinates and kingdom banner keep full colour. A row also cannot leave that look: asking for the enabled state does nothing.

Make the disabled look cover the button at rest, on hover and on press, plus the coordinates and the banner, and make it fully reversible however often it is requested. Rows never disabled must look as they do now. Clicks on disabled rows must still be delivered, and the kingdom title text keeps its styling.

ShowDisabledState does one thing today. When disable is true, it copies the button's ColorBlock, overwrites normalColor with disabledColor and assigns the block back. The highlighted and pressed colours stay as they were, so a locked row looks locked only until the pointer reaches it. The method also touches nothing but the button, so the coordinates label and the kingdom banner stay as bright as on an available row.

The second weakness is that the method is one-way. Its own comment admits that passing false changes nothing, and the overwritten normalColor is not kept anywhere, so the row could not go back even if the false branch existed. The list view instantiates each row from a template and calls ShowDisabledState(locked) once after SetContent, so this probably does no harm there yet. It does mean a living row cannot follow a castle whose lock changes, although the bool parameter suggests that it can.

Setting interactable to false on the button looks like the obvious route, since Unity would then show disabledColor by itself. I reject it because it would also stop the button from raising clicks. The present code recolours the button and leaves it interactable, and the list view subscribes OnCastleClicked to every castle row whether it is locked or not. That handler probably has its own answer for locked castles, so swallowing the click here would change behaviour that nobody asks to change. I will say so in a comment in UI_OnClickItem, because a row that looks disabled but still fires is easy to mistake for a bug.

To make the look reversible I need the enabled colours from before the tint. I store them at the moment the row enters the disabled state, not in Awake. An instance of an inactive template does not get Awake until it is activated, and ShowDisabledState may well be called before that, so stored values could still be empty. Storing on entry avoids that ordering question, and it also picks up any colour given to the row before it was disabled.

Storing on entry has one trap: a second ShowDisabledState(true) would store the already dimmed colours as the enabled ones and dim them again. A flag, isDisabledStateShown, guards against this, and a call that repeats the current state returns at once. The flag starts as false, so ShowDisabledState(false) on a fresh row also returns without touching a colour, which is exactly what that call gives today.

For the button, normalColor stays exactly disabledColor, so the resting look of a locked row's button does not move. For hover and press I multiply the existing colour by disabledColor instead of using disabledColor flat. Clicks still go through, so some press feedback is worth keeping, and with ordinary components of at most 1 the product is never brighter than disabledColor itself. The label and the banner image get the same multiplication on their own colour, so a tinted label keeps its hue while it fades.

Take a button with white normal, highlighted (0.9, 0.9, 0.9, 1), pressed (0.8, 0.8, 0.8, 1) and disabled (0.5, 0.5, 0.5, 0.5), and a white label. Under the present lines, ShowDisabledState(true) makes normal (0.5, 0.5, 0.5, 0.5), but hover still shows (0.9, 0.9, 0.9, 1) and the label stays white. Under the new lines, normal is the same, highlighted becomes (0.45, 0.45, 0.45, 0.5), pressed becomes (0.4, 0.4, 0.4, 0.5), and the label becomes (0.5, 0.5, 0.5, 0.5). A following ShowDisabledState(false) leaves normal at the disabled colour today, and afterwards brings back white, 0.9, 0.8 and the white label.

SetKingdomBannerIcon assigns only the sprite, so swapping the banner on a disabled row keeps the tint, and the order of those two calls does not matter. I will note that beside the assignment. The kingdom title goes through a UILocalizeText, whose colour handling I would have to check first, so I leave it alone. Two things need a look in the prefab: that neither the label nor the banner is the button's own target graphic, since it would then be tinted twice, and whether the Unity version in use has a separate selected colour, which I do not change.

A test should pin down the round trip: after true then false, the button's ColorBlock, the label colour and the image colour equal their starting values. The same should hold after true, true, false, which catches a double store. A fresh row given false should be untouched, and a disabled row should still raise ItemClickedEvent with its castle when UI_OnClickItem runs.

@@ -3,6 +3,9 @@
  * title. A click on the row is passed on through ItemClickedEvent, carrying the castle stored by
  * SetContent. SetContent must run before any click is handled, because UI_OnClickItem sends
  * whatever CastleVO holds at that moment.
+ *
+ * ShowDisabledState switches the row between its enabled and its disabled look. It only changes
+ * colours; a row that looks disabled still passes its clicks on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,13 @@
         private UILocalizeText kingdomTitleText;
         private CastleVO CastleVO { get; set; }
 
+        // The colours the row had when it entered the disabled look; only valid while
+        // isDisabledStateShown is true.
+        private bool isDisabledStateShown;
+        private ColorBlock enabledButtonColors;
+        private Color enabledCoordinatesColor;
+        private Color enabledBannerColor;
+
         public void SetContent(CastleVO castle)
         {
             CastleVO = castle;
@@ -43,13 +53,15 @@
         public void UI_OnClickItem()
         {
             // Passes the castle from the most recent SetContent call, which is null if SetContent
-            // has not run yet.
+            // has not run yet. Rows in the disabled look fire as well; the listener decides what a
+            // click on them means.
             ItemClickedEvent.Fire(CastleVO);
         }
 
         public void SetKingdomBannerIcon (KingdomType kingdomType)
         {
             // The sprite is picked from the serialized icon type together with the given kingdom.
+            // The image colour is left alone, so a banner dimmed by ShowDisabledState stays dimmed.
             kingdomImage.sprite = KingdomIconTypeExtensions.GetSprite(kingdomBannerSprite, kingdomType);
         }
 
@@ -62,15 +74,52 @@
 
         public void ShowDisabledState (bool disable)
         {
-            // Passing false changes nothing, so the button keeps the colours the template had.
+            // Repeating the current state must not store or dim the colours a second time.
+            if (disable == isDisabledStateShown)
+            {
+                return;
+            }
+
+            isDisabledStateShown = disable;
+
             if (disable)
             {
-                // A copy of the current ColorBlock keeps every state colour but normal as it is, so
-                // only the normal state takes the disabled colour.
-                ColorBlock colorBlock = goToLocationButton.colors;
-                colorBlock.normalColor = goToLocationButton.colors.disabledColor;
-                goToLocationButton.colors = colorBlock;
+                StoreEnabledColors();
+                ApplyDisabledColors();
             }
+            else
+            {
+                RestoreEnabledColors();
+            }
+        }
+
+        private void StoreEnabledColors()
+        {
+            enabledButtonColors = goToLocationButton.colors;
+            enabledCoordinatesColor = coordinatesLabel.color;
+            enabledBannerColor = kingdomImage.color;
+        }
+
+        private void ApplyDisabledColors()
+        {
+            Color disabledColor = enabledButtonColors.disabledColor;
+
+            // Hover and press are dimmed rather than replaced, so a click still gives feedback.
+            ColorBlock colorBlock = enabledButtonColors;
+            colorBlock.normalColor = disabledColor;
+            colorBlock.highlightedColor = enabledButtonColors.highlightedColor * disabledColor;
+            colorBlock.pressedColor = enabledButtonColors.pressedColor * disabledColor;
+            goToLocationButton.colors = colorBlock;
+
+            coordinatesLabel.color = enabledCoordinatesColor * disabledColor;
+            kingdomImage.color = enabledBannerColor * disabledColor;
+        }
+
+        private void RestoreEnabledColors()
+        {
+            goToLocationButton.colors = enabledButtonColors;
+            coordinatesLabel.color = enabledCoordinatesColor;
+            kingdomImage.color = enabledBannerColor;
         }
     }
 }
